The person list always returns everyone in the chosen units that the user has rights to, so finding one person in a large unit means scanning it all. Let callers pass an optional PersonName request parameter to list only people whose name contains that text. Requests without it should work as they do today.

Execute takes the person right from UserRight.GetPersonRight() and, as the comment there says, uses it as a derived table with an A00 column, so only people inside it are listed. Nothing in these lines lets the request narrow that set any further. A user who already knows the name still gets every permitted person in the chosen units.

The person right is the natural place for the condition. The person query is chosen by category, and a condition written into each variant would have to be repeated and kept in step. If I wrap the right in a query that still yields A00, joined to A01 and limited on A0101, every variant that joins it should pick up the filter with no change of its own. I should still check that each one reads only A00 from it. It can also only shrink the permitted set, never widen it. The unit right is a separate string that I leave alone, so the name filter has no bearing on which units are chosen.

The text goes into a LIKE pattern, so quotes are doubled the way QuoteIds already does it, and the characters [, % and _ are bracketed so that they match literally. The bracket has to be replaced first, otherwise the brackets added for the other two would be escaped again. I use an N literal so that Chinese names survive whatever the database code page is. Surrounding spaces are trimmed, and a missing or blank value skips the wrapping entirely, leaving the right string exactly as it is now.

Today a request with PersonName set to 王 gives the same list as one without it, because the value is never read. Afterwards the right is wrapped with the condition A0101 like N'%王%'. For a_b the pattern becomes %a[_]b%, so it does not match axb. A test should pin down those two patterns, a name holding a single quote, and that a missing or all-space value gives the same people as before.

@@ -44,6 +44,13 @@
             // Person right is used as a derived table with an A00 column, so only people inside it
             // are listed.
             string uniteRightPerson = UserRight.GetPersonRight();
+            // The optional PersonName narrows that set to people whose name contains the text. The
+            // unit codes are not affected by it.
+            string personName = request["PersonName"] == null ? "" : request["PersonName"].Trim();
+            if (personName != "")
+            {
+                uniteRightPerson = FilterByName(uniteRightPerson, personName);
+            }
 
             if (UnSelectDwDmcodHaveChild != "")
             {
@@ -169,5 +176,17 @@
                 items[i] = "'" + items[i].Trim().Trim('\'').Replace("'", "''") + "'";
             return string.Join(",", items);
         }
+        /// <summary>
+        /// Wraps the person-right query so that it yields only the A00 of people whose A0101
+        /// contains the given text. LIKE wildcards in the text are matched literally.
+        /// </summary>
+        private static string FilterByName(string personRight, string name)
+        {
+            // "[" goes first, so the brackets added for "%" and "_" are not escaped again.
+            string pattern = name.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
+            return "select pr.A00 from (" + personRight + ") pr " +
+                "inner join A01 nm on nm.A00 = pr.A00 " +
+                "where nm.A0101 like N'%" + pattern + "%'";
+        }
     }
 }
